A box counts as empty only when its min.x has reached the Empty sentinel. A box that is inverted on any axis holds no points, yet it passes as a real box. This happens after a constructor is given a negative size, or after Split is cut at a point outside the box. Merging a point into such a box stretches the box instead of starting it from that point. Intersects can report an overlap with it. Transforming it produces a real-looking bounding box. Every box whose min exceeds its max on some axis should be treated as empty, in the same way as the sentinel.

The IsEmpty getter compares only m_min.x with 9.9999999998e+10, which is just under the sentinel value. It therefore recognises exactly one kind of empty box: the Empty sentinel, or a box whose min.x has been set that high. Other inverted boxes are not recognised. Inverted here means a box where min lies above max on at least one axis. IsIn already treats such a box as empty, because no coordinate can be both at least min and at most max when min exceeds max. The rest of the struct asks IsEmpty instead, so the two notions of emptiness disagree.

Inverted boxes are easy to create without meaning to. The center-and-size constructors subtract size from center and add it back, so a negative size gives a box inverted on all three axes. Its min.x is only slightly above center.x, so IsEmpty returns false. Split also produces them. Its comment says that at is not checked against the box. If at lies outside the box, some of the eight children have min above max on an axis, and again nothing flags them. Splitting the Empty sentinel at the origin is one example. The child built from at and m_max runs from (0,0,0) to the negative sentinel. It is inverted everywhere, but its min.x is 0, so today it reports not empty.

Merging a point into such a box goes wrong. The point overloads of Merge have no empty branch. They widen each axis independently, and that only gives a sensible result when every axis starts at the sentinel. Take the box from center (0,0,0) and size -1. Its min is (1,1,1) and its max is (-1,-1,-1). Merging the point (5,0,0) today leaves min (1,0,0) and max (5,0,0). The result is a box that reaches back to 1 on x, even though nothing was in the box before the merge. The intended result is the point itself, with min and max both (5,0,0).

Intersects is also wrong, because its strict comparisons are only meaningful for ordered corners. Take this box as (0,0,0)-(1,1,1) and the argument as (0.8,0,0)-(0.2,1,1), which is inverted on x only. On x, 0.8 < 1 and 0.2 > 0, so the x test passes. The y and z tests pass as for any overlapping unit box. The method returns true for a box that contains nothing.

The matrix operators test IsEmpty first, and that guard is there to prevent exactly this error. An unrecognised inverted box gets past it. All eight corners are then transformed and merged into Empty, and the merge orders the corners again. Take (1,0,0)-(0,1,1) under a pure translation by (1,1,1), which probably just shifts each corner by that offset. The merged corners span (1,1,1)-(2,2,2), so an empty input comes out as a non-empty unit box. Nothing downstream can tell that it was empty.

The cause is the same in every case: IsEmpty is too narrow. The core fix is to redefine it as min greater than max on any axis. The sentinel is inverted on every axis, so it still reports true. Infinity has min below max everywhere and still reports false. A box built from real points by Merge always has min no greater than max on each axis, so it stays non-empty. A single-point box, where min equals max, is also non-empty, because the comparison is strict. The existing guards in Merge(ref Box3DD) and in both multiplication operators then work for every empty box with no change to their bodies.

I also considered keeping the sentinel threshold and adding axis checks alongside it. That adds nothing, because the sentinel is already inverted on x and the ordering test catches it. Another option is to normalise inverted boxes by swapping their corners. That is wrong for this struct: Empty itself relies on inversion to mean empty, and swapping would turn it into Infinity. The ordering test matches the meaning IsIn already applies, so the whole struct then uses one definition.

The point Merge overloads need their own change. They never ask whether the box is empty. They relied on the sentinel values being beaten on every axis by any real point, which is true for Empty and false for other inverted boxes. I will give both overloads the same opening that Merge(ref Box3DD) has. If the box is empty, it takes the point as both min and max and returns. For the Empty sentinel the result is the same as today: merging (1,-2,3) and then (-1,4,0) still gives max (1,4,3), and the origin is still inside while (0,5,0) is not. The existing documented example also still holds: merging (0,0,0) and then (2,-1,5) into Empty gives min (0,-1,0) and max (2,0,5). The doc comment on the ref overload now explains the result by the reset instead of by the sentinels, so I will rewrite it to match.

Intersects gets a guard at the top that returns false when either this box or the argument is empty. I put it before the comparisons rather than folding ordering conditions into the chained expression. The guard keeps the strict-overlap logic readable and makes the empty case explicit. I considered whether the guard changes any result for well-formed boxes. It does not, because IsEmpty is false whenever every axis is ordered. For the sentinel, the existing comparisons already returned false: against Empty, box.m_min.x < this.m_max.x compares a real coordinate with about -1e11. So the only results that change are the wrong true results for non-sentinel inverted boxes.

I will leave IsIn(ref Box3DD) alone. For an empty argument, the right answer is debatable, since the empty set is a subset of everything, and the current behaviour for the sentinel already says "inside". Changing it is a separate decision. The bodies of Split do not change either. It is still allowed to produce inverted children when at falls outside the box, but those children now report IsEmpty, and the comment should say so. The Merge(ref Box3DD) comment and the double-matrix operator's comment stay accurate as written. The single-precision operator's comment mentions only the Empty sentinel being returned as is, so I will widen it to cover any inverted input. The point IsIn comment claims the sentinel is inverted on every axis. That is still true, but the broader statement, inverted on at least one axis, is what actually makes IsIn return false, so I will restate it that way.

Callers see one behavioural difference: a box inverted on some axis now reports IsEmpty where it did not before. The Sphere3DD constructor that takes a box checks IsEmpty first. It probably returns an empty sphere in that branch, so it now does that for every inverted box instead of computing a center and a radius from corners that do not bound anything. I consider that an improvement in the same direction. The existing geometry tests keep their results. They use Empty, boxes from real merges, a center-and-size box with positive size, box merges involving Empty, and the translation of Empty under a double matrix. Every one of those takes the same path as before.

There are a few edge cases. NaN coordinates make every ordering comparison false, so a box with NaN corners reports not empty. The old single comparison against the threshold also returned false for NaN, so nothing changes there. A flat box, with min equal to max on one axis, is not empty. IsIn still accepts points on it, and Intersects still reports it overlapping a box that it cuts through, because its strict comparisons are made against the other box's corners. Both behaviours match the present code.

A test should pin down several results. The box from center (0,0,0) and size -1 reports IsEmpty. Merging (5,0,0) into it gives min and max both (5,0,0). Intersects between (0,0,0)-(1,1,1) and (0.8,0,0)-(0.2,1,1) is false in both directions. Multiplying (1,0,0)-(0,1,1) by a translation returns a box that still reports IsEmpty. Splitting Empty at the origin gives a last child that reports IsEmpty. The test should also keep the boundaries in view: a zero-size box around a point is not empty, Infinity is not empty, and Empty is still empty.

@@ -24,9 +24,15 @@
       public Vec3DD m_max;
 
       public bool IsEmpty {
-         // Only min.x is tested, against a threshold just under the sentinel, so Empty reports
-         // true while Infinity, whose min.x is negative, does not.
-         get { return m_min.x >= 9.9999999998e+10; }
+         // A box is empty when its min lies above its max on any axis. The Empty sentinel is
+         // inverted on every axis and so reports true, as does a box built with a negative size
+         // or a Split child cut outside its parent. Infinity and any box grown from real points,
+         // including a single point where min equals max, report false.
+         get {
+            return m_min.x > m_max.x ||
+                m_min.y > m_max.y ||
+                m_min.z > m_max.z;
+         }
       }
 
       public Vec3DD Center {
@@ -67,11 +73,16 @@
       }
 
       /// <summary>
-      /// Starting from Empty, the first point sets both min and max to itself because every
-      /// coordinate beats both sentinels; merging (0,0,0) then (2,-1,5) gives min (0,-1,0) and max
-      /// (2,0,5).
+      /// An empty box, the Empty sentinel or any other box inverted on some axis, takes the point
+      /// as both its min and its max; otherwise each axis grows just enough to reach the point.
+      /// Merging (0,0,0) then (2,-1,5) into Empty gives min (0,-1,0) and max (2,0,5).
       /// </summary>
       public void Merge(ref Vec3DD a_vec) {
+         if (IsEmpty) {
+            m_min = a_vec;
+            m_max = a_vec;
+            return;
+         }
          if (a_vec.x < m_min.x) {
             m_min.x = a_vec.x;
          }
@@ -94,6 +105,11 @@
       }
 
       public void Merge(Vec3DD a_vec) {
+         if (IsEmpty) {
+            m_min = a_vec;
+            m_max = a_vec;
+            return;
+         }
          if (a_vec.x < m_min.x) {
             m_min.x = a_vec.x;
          }
@@ -178,8 +194,8 @@
       }
 
       /// <summary>
-      /// Bounds are inclusive, so points on a face count as inside; an Empty box contains no point
-      /// because its min exceeds its max on every axis.
+      /// Bounds are inclusive, so points on a face count as inside; an empty box contains no point
+      /// because its min exceeds its max on at least one axis.
       /// </summary>
       public bool IsIn(ref Vec3DD a_pos) {
          return (a_pos.x >= m_min.x && a_pos.x <= m_max.x) &&
@@ -205,9 +221,14 @@
       }
 
       /// <summary>
-      /// Comparisons are strict, so boxes that only share a face or edge do not intersect.
+      /// Comparisons are strict, so boxes that only share a face or edge do not intersect. An
+      /// empty box, on either side, intersects nothing, even where its inverted corners would
+      /// otherwise pass the comparisons.
       /// </summary>
       public bool Intersects(ref Box3DD box) {
+         if (IsEmpty || box.IsEmpty) {
+            return false;
+         }
          return ((box.m_min.x < this.m_max.x) &&
              (box.m_max.x > this.m_min.x) &&
              (box.m_min.y < this.m_max.y) &&
@@ -219,7 +240,8 @@
       /// <summary>
       /// Transforms all eight corners and merges them into Empty, giving the axis-aligned box
       /// around the transformed box, which can be larger than the original after a rotation. An
-      /// Empty input is returned as is, so its sentinel corners are never transformed.
+      /// empty input, the sentinel or any other inverted box, is returned as is, so its corners
+      /// are never transformed and re-merged into a box that looks real.
       /// </summary>
       public static Box3DD operator *(Box3DD box, Matrix44F a_mat) {
          if (box.IsEmpty) {
@@ -287,7 +309,8 @@
 
       /// <summary>
       /// at becomes the shared corner of all eight children and is not checked against the box, so
-      /// the children are well formed only when at lies inside it. Index bit 0 selects the upper x
+      /// the children are well formed only when at lies inside it; a child cut with at outside the
+      /// box comes out inverted on that axis and reports IsEmpty. Index bit 0 selects the upper x
       /// half, bit 1 the upper z half and bit 2 the upper y half: splitting (0,0,0)-(2,2,2) at
       /// (1,1,1) gives b[5] = (1,1,0)-(2,2,1).
       /// </summary>
